When a non-central workstation tries to delete from DOK_DokumentyOkresy and the central-only rule applies, the whole delete is rolled back with one fixed sentence. It gives no hint of which rows were refused or how many, so after a bulk delete the operator cannot tell the central office what needs removing.

Extend the refusal so that, after the existing sentence, it states how many rows were refused and names the first five, saying how many more there are. A row without a name should still be identifiable. When deletes are refused, the severity and the rollback must stay as they are.

The refusal branch sets @Komunikat to the table name followed by a fixed sentence, raises it at severity 16, rolls back and returns. Nothing in that text depends on the rows being deleted. One row or two hundred, the operator reads the same line, and since the entire statement is undone, there is no partial result to deduce anything from either. The information is at hand at that very moment, because DELETED holds exactly the rows the statement tried to remove.

I want to keep the existing sentence as the opening of the message and append to it. The client application probably just shows the text, but something could match on its beginning, and an unchanged prefix protects that. A consumer that compares the whole text for equality would notice the longer message; that still has to be checked, and it is why the task says openly that the text grows. The condition guarding the branch is not touched, so the same deletes are refused as today.

For the content I choose the total count plus a capped list of names. Listing every name is unattractive: RAISERROR cuts long messages, and a wall of names helps nobody. A count alone is too little, because the operator has to pass on which periods are concerned. Five names cover the ordinary manual case, and a bulk delete still shows what it was aimed at, with the remainder given as a number. I keep the limit in a variable beside the other declarations, so the query and the remainder arithmetic cannot disagree.

To build the list I use a small local cursor ordered by DOK_ID. Accumulating into a variable from a single SELECT with an ORDER BY is shorter, but SQL Server does not promise the outcome of that pattern and may keep only the last row. The newer string aggregate function would be neat, yet it demands a server version I have no grounds to assume. At most six fetches on a path that ends in an error cost next to nothing, and the ordering means the same refused delete names the same rows each time. I close and deallocate the cursor before the rollback, so it is gone by the time the transaction is undone.

A null DOK_Nazwa needs care, because concatenating it would turn the entire list, and then the entire message, into NULL. The query therefore falls back to the text ID followed by the DOK_ID value. That also answers the wish that an unnamed row remain identifiable. I cast the name to nvarchar(100), which bounds each entry whatever the column's declared length is; a longer name would simply be shortened in the message.

A delete that matches no rows also has to be considered, since an INSTEAD OF trigger fires for the statement and not for each row. Such a delete is refused today when the rule applies, and I leave that alone. With a count of zero the list would stay NULL, so the extra text is built only when there is at least one row, and the opening sentence goes out by itself exactly as now.

The raise itself must change too. At present @Komunikat is passed as the format string, which is harmless while the text is fixed and contains no percent sign. Once names are part of it, a period called Rabat 5% would put a stray percent sign into the format, and the raise would fail with a complaint about the format in place of the intended message. Passing '%s' as the format and the message as its argument prints the text literally. Severity 16 and state 1 remain.

The size of @Komunikat matters as well. It is varchar(250), and five names of up to 100 characters with brackets and separators come to 518 characters before any other wording, so the tail would be cut without warning. I widen it to nvarchar(1000), which also stops names from being squeezed through the database code page. The list variable gets 600 characters, enough for those 518 plus the remainder phrase.

Take a refused delete of two rows, DOK_ID 11 named Styczen and DOK_ID 12 with no name. The present lines give "DOK_DokumentyOkresy można zmieniać tylko w centrali." The new ones give that sentence followed by "Nie usunięto wierszy: 2 ([Styczen], [ID 12])." With seven rows named A to G in key order, today's text is again the bare sentence, while the new text continues with "Nie usunięto wierszy: 7 ([A], [B], [C], [D], [E] oraz innych: 2)."

Tests against a database should pin down the boundary: exactly five rows show no remainder phrase, six show a remainder of 1. They should also cover a null name, a name containing a percent sign, and a refused delete matching nothing, which must still yield the old sentence unaltered. In each case the rows must still be in the table afterwards. Finally, the comments describing the refusal should mention what the error text now carries.

@@ -1,7 +1,8 @@
 /*
  * Produces the definition of an INSTEAD OF DELETE trigger on DOK_DokumentyOkresy as a
  * DBStoredObject. For sessions outside the three excepted application names, the trigger reads
- * workstation and table flags, rolls back the whole delete when the central-only rule applies, and
+ * workstation and table flags, rolls back the whole delete when the central-only rule applies,
+ * giving the number of refused rows and the first few of their names in the error text, and
  * otherwise logs one spLOG_ZapiszAuto entry per deleted row with its DOK_Nazwa. It then deletes
  * every row in DELETED by DOK_ID and calls spTZM_ZapiszZmiane once; excepted applications reach
  * only these last two steps.
@@ -27,6 +28,9 @@
             // sending on and an activity date earlier than eleven months from now, the whole
             // delete is refused before any row is logged or removed. Log entries are written
             // before the DELETE, inside the same transaction.
+            // The refusal text opens with a fixed sentence and then gives the number of refused
+            // rows and up to five names in DOK_ID order, with the DOK_ID standing in for a null
+            // DOK_Nazwa. A refused delete that matches no rows gets the opening sentence alone.
             TriggerToRebuild._Text =
 @"
 CREATE TRIGGER AutoTrigger_DOK_DokumentyOkresy_Delete
@@ -36,12 +40,19 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'DOK_DokumentyOkresy'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'DOK_DokumentyOkresy'
+
+-- Opis odrzuconych wierszy w komunikacie o blokadzie
+DECLARE @MaksNazw int
+SET @MaksNazw = 5
+DECLARE @LiczbaWierszy int
+DECLARE @NazwaWiersza nvarchar(100)
+DECLARE @ListaNazw nvarchar(600)
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
@@ -74,7 +85,40 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+        IF @LiczbaWierszy > 0
+        BEGIN
+            DECLARE Zablokowane CURSOR LOCAL FAST_FORWARD FOR
+                SELECT TOP (@MaksNazw)
+                    ISNULL(CAST(DOK_Nazwa AS nvarchar(100)), 'ID ' + CAST(DOK_ID AS nvarchar(20)))
+                FROM DELETED
+                ORDER BY DOK_ID
+            OPEN Zablokowane
+            WHILE 1=1
+            BEGIN
+                FETCH NEXT FROM Zablokowane INTO @NazwaWiersza
+                IF @@FETCH_STATUS <> 0
+                    BREAK
+
+                IF @ListaNazw IS NULL
+                    SET @ListaNazw = '[' + @NazwaWiersza + ']'
+                ELSE
+                    SET @ListaNazw = @ListaNazw + ', [' + @NazwaWiersza + ']'
+            END
+            CLOSE Zablokowane
+            DEALLOCATE Zablokowane
+
+            IF @LiczbaWierszy > @MaksNazw
+                SET @ListaNazw = @ListaNazw + ' oraz innych: ' + CAST(@LiczbaWierszy - @MaksNazw AS nvarchar(10))
+
+            SET @Komunikat = @Komunikat
+                + ' Nie usunięto wierszy: ' + CAST(@LiczbaWierszy AS nvarchar(10))
+                + ' (' + @ListaNazw + ').'
+        END
+
+        -- Nazwy moga zawierac znak procentu, dlatego komunikat jest argumentem, a nie formatem
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
